The link record can be built from an XML node's child elements or from its attributes, but it can only write the child-element form. Callers that need attributes must assemble them by hand. The attribute reader also throws on an empty IdKontekstu or IdAkcji, although the child-element reader takes the same emptiness as a null id. Please let callers get the attribute form from a public CreateXElementForAttributes(), so that a record, including one with null ids, survives being written and read back. An empty optional attribute should read as null. The child-element form must stay exactly as it is.

The class reads two XML shapes. One constructor takes an XmlNode and looks for child elements; the other takes an XmlNode and a string and looks for attributes. Only the first has a partner on the writing side, CreateXElementForColumns, which emits child elements. Anyone who wants the attribute shape has to know the three names and the null convention and build the element themselves, which is exactly the knowledge this class ought to hold.

The two readers also disagree about the optional ids. The child-element constructor checks that InnerText has some length before it parses IdKontekstu or IdAkcji, so an empty element leaves the id null. The attribute constructor only checks that the value is not null, so an empty string goes straight into int.Parse and throws a FormatException. The comment there already admits it. A person who mirrors the child-element output by hand and writes an empty attribute for a null id gets XML that this very class refuses to load.

Take a record with IdKontekstuAkcji 7, IdKontekstu 3 and IdAkcji null. Today CreateXElementForColumns gives children holding 7 and 3 and an empty IdAkcji element, and the child reader brings back 7, 3 and null. The natural attribute equivalent, with IdKontekstuAkcji="7" IdKontekstu="3" IdAkcji="", fails in the attribute constructor at the third value. With the relaxed reader it gives 7, 3 and null, the same as the child form.

For writing I go with CreateXElementForAttributes, named after the existing method and using the same element name, uprInterKontekstAkcja. For the sample record it produces one element carrying IdKontekstuAkcji="7" and IdKontekstu="3" and no IdAkcji attribute at all. A record whose three ids are 7, 3 and 5 simply carries all three attributes. The method returns an XElement like its sibling, so callers handle both results the same way.

Null needs a decision, because the approach of the child writer does not carry over. XElement accepts null content and becomes an empty element, whereas XAttribute throws an ArgumentNullException when its value is null. I could write an empty string instead, but leaving the attribute out is better: the attribute constructor already treats a null result from GetAttributeValue as nothing to set, so even a reader with the present strictness would accept the output. A small private method returns either an attribute or null, and the XElement constructor ignores null content, so the writer stays a single expression.

That relies on GetAttributeValue, called with false as its last argument, giving null for a missing attribute. The existing null checks and the comment on the constructor point that way, though the helper itself is probably worth a quick look. If it returned an empty string instead, the optional ids would still come out null under the new reading, so the round trip does not hinge on that detail. The required id is always written, so it never depends on the missing case.

Both readers should decide what an optional id means in one place. I want one private parser that returns null for empty text and otherwise calls int.Parse with the same en-US culture. The child-element constructor uses it with identical results: an absent element is skipped, an empty one gives null, "3" gives 3, and "abc" still throws. I deliberately test for emptiness and not for whitespace, because a blank-only value throws in the child form now and the request does not ask for more tolerance there.

IdKontekstuAkcji is different. It is a plain int, and an empty value for it throws in both readers. Quietly turning that into 0 would invent an identity for the link, so I leave both of those parses strict. The only reading behaviour that a caller can notice is that an empty IdKontekstu or IdAkcji attribute now loads as null where it used to raise an exception.

With two writers and two readers, the column names would stand in four places as string literals, and one typo would silently break a round trip, since a name that does not match looks just like a missing value. I therefore move the element name and the three id names into private constants and use them in all four places. The literal values stay the same, so the XML that CreateXElementForColumns writes is unchanged in names, order and content.

I considered having one constructor detect the shape by itself, but the two signatures already let callers choose, and the string argument is not even read, so detection would alter behaviour nobody asks about. Writing the related Akcja and Kontekst objects is also out of scope: this is about the three ids. The action and context classes build their link copies through the copying constructor and then assign tmp.Akcja or tmp.Kontekst, so those two fields keep their names and types and that path is unaffected.

Tests should pin the round trip through the attribute form for all ids set, for each optional id null on its own, and for both null, checking that a null id yields no attribute. They should load a node with empty IdKontekstu and IdAkcji attributes and expect nulls, and expect a FormatException for an empty IdKontekstuAkcji and for non-numeric text in an optional id. A comparison of the CreateXElementForColumns output for 7, 3 and null against its literal XML would guard the existing format. Because the writer returns an XElement while the constructor wants an XmlNode, such a test has to load the text into an XmlDocument first.

@@ -2,7 +2,8 @@
  * Copies a context-action link record: its own id, the nullable ids of one context and one action,
  * and optional full copies of both related objects. Values come from an IuprInterKontekstAkcja,
  * from an XML node's child elements, or from its attributes. CreateXElementForColumns writes the
- * child-element form, which the XmlNode constructor reads back.
+ * child-element form, which the XmlNode constructor reads back. CreateXElementForAttributes writes
+ * the attribute form, which the (XmlNode, string) constructor reads back.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -20,6 +21,12 @@
     {
     public uprAkcjaSimple Akcja;
     public uprKontekstSimple Kontekst;
+
+    // Names shared by both XML forms, so that each writer matches its reader.
+    private const string NazwaElementu = "uprInterKontekstAkcja";
+    private const string NazwaIdKontekstuAkcji = "IdKontekstuAkcji";
+    private const string NazwaIdKontekstu = "IdKontekstu";
+    private const string NazwaIdAkcji = "IdAkcji";
 
     private int _IdKontekstuAkcji;
     public int IdKontekstuAkcji
@@ -66,33 +73,42 @@
         	CultureInfo ci = new CultureInfo("en-US");
             XmlNode temp = null;
         	
-            temp = XmlHelper.GetChildWithName(node, "IdKontekstuAkcji");
+            temp = XmlHelper.GetChildWithName(node, NazwaIdKontekstuAkcji);
             // IdKontekstuAkcji has no empty check, unlike the two nullable ids below, so an empty
             // element throws instead of being skipped.
             if (temp != null) IdKontekstuAkcji = int.Parse(temp.InnerText, ci);
-            temp = XmlHelper.GetChildWithName(node, "IdKontekstu");
+            temp = XmlHelper.GetChildWithName(node, NazwaIdKontekstu);
             // Present elements are parsed with en-US culture; an empty one leaves the id null, and
             // non-numeric text throws.
-            if (temp != null && temp.InnerText.Length > 0) IdKontekstu = int.Parse(temp.InnerText, ci);
-            temp = XmlHelper.GetChildWithName(node, "IdAkcji");
-            if (temp != null && temp.InnerText.Length > 0) IdAkcji = int.Parse(temp.InnerText, ci);
+            if (temp != null) IdKontekstu = ParsujOpcjonalneId(temp.InnerText, ci);
+            temp = XmlHelper.GetChildWithName(node, NazwaIdAkcji);
+            if (temp != null) IdAkcji = ParsujOpcjonalneId(temp.InnerText, ci);
         }
+
+        // Empty text stands for a null id in both XML forms; any other text must be a number.
+        private static int? ParsujOpcjonalneId(string tekst, CultureInfo ci)
+        {
+            if (tekst.Length == 0) return null;
+            return int.Parse(tekst, ci);
+        }
+
         /// <summary>
         /// Attribute form: a null result from GetAttributeValue leaves that field unchanged.
+        /// CreateXElementForAttributes writes this form.
         /// </summary>
         public uprInterKontekstAkcjaSimple(XmlNode node, string wersja)
         {
         	CultureInfo ci = new CultureInfo("en-US");
             string temp = string.Empty;
         	
-            temp = XmlHelper.GetAttributeValue(node, "IdKontekstuAkcji", false);
+            temp = XmlHelper.GetAttributeValue(node, NazwaIdKontekstuAkcji, false);
+            // As in the child-element form, an empty IdKontekstuAkcji throws.
             if (temp != null) IdKontekstuAkcji = int.Parse(temp, ci);
-            temp = XmlHelper.GetAttributeValue(node, "IdKontekstu", false);
-            // There is no length check here, so an empty IdKontekstu or IdAkcji attribute makes
-            // int.Parse throw instead of leaving the id null.
-            if (temp != null) IdKontekstu = int.Parse(temp, ci);
-            temp = XmlHelper.GetAttributeValue(node, "IdAkcji", false);
-            if (temp != null) IdAkcji = int.Parse(temp, ci);
+            temp = XmlHelper.GetAttributeValue(node, NazwaIdKontekstu, false);
+            // An empty IdKontekstu or IdAkcji attribute leaves the id null.
+            if (temp != null) IdKontekstu = ParsujOpcjonalneId(temp, ci);
+            temp = XmlHelper.GetAttributeValue(node, NazwaIdAkcji, false);
+            if (temp != null) IdAkcji = ParsujOpcjonalneId(temp, ci);
         }
         
     	public XElement CreateXElementForColumns()
@@ -100,12 +116,33 @@
 	        // IdKontekstuAkcji is always written as digits. A null IdKontekstu or IdAkcji becomes
 	        // an empty element such as <IdAkcji />, which the XmlNode constructor turns back into
 	        // null.
-	        XElement itemXElement = new XElement("uprInterKontekstAkcja",
-                                               new XElement("IdKontekstuAkcji", IdKontekstuAkcji),
-                                               new XElement("IdKontekstu", IdKontekstu),
-                                               new XElement("IdAkcji", IdAkcji)
+	        XElement itemXElement = new XElement(NazwaElementu,
+                                               new XElement(NazwaIdKontekstuAkcji, IdKontekstuAkcji),
+                                               new XElement(NazwaIdKontekstu, IdKontekstu),
+                                               new XElement(NazwaIdAkcji, IdAkcji)
                                                );
 	        return itemXElement;
+	    }
+
+        /// <summary>
+        /// Writes the attribute form. A null IdKontekstu or IdAkcji gets no attribute, which the
+        /// (XmlNode, string) constructor reads back as null.
+        /// </summary>
+    	public XElement CreateXElementForAttributes()
+        {
+	        XElement itemXElement = new XElement(NazwaElementu,
+                                               new XAttribute(NazwaIdKontekstuAkcji, IdKontekstuAkcji),
+                                               AtrybutOpcjonalny(NazwaIdKontekstu, IdKontekstu),
+                                               AtrybutOpcjonalny(NazwaIdAkcji, IdAkcji)
+                                               );
+	        return itemXElement;
+	    }
+
+        // XAttribute throws on a null value, while XElement ignores null content.
+        private static XAttribute AtrybutOpcjonalny(string nazwa, int? wartosc)
+        {
+	        if (wartosc == null) return null;
+	        return new XAttribute(nazwa, wartosc.Value);
 	    }
 	           
     }
